The lists that the procedure edit model gathers can hold the same entry several times. A related dossier that is met twice appears twice in the selected dossiers, and its Id is recorded twice on the current dossier. Location identifiers and integration error texts repeat in the same way. We want each of these lists to hold an entry once, in the order in which it first appears, even when the list already has content before gathering starts. Different dossiers must never be merged, including ones whose Id is still 0. Without this, users see duplicates and later lookups carry redundant values.

Four methods here collect values while the edit model is built: AddIntegrationError, AddSelectedRelatedDossier, AddRelatedDossierId and AddLocationUniqueIdentifier in LocationUidsCollector. Each of them consists of one Add call on its target list and looks at nothing that the list already contains. Whatever repetition exists in the source therefore goes straight into the result.

The need is clearest for related dossiers. If the source delivers dossiers with the Ids 7, 9 and 7, AddSelectedRelatedDossier leaves three entities in Output.SelectedRelatedDossiers, and AddRelatedDossierId appends 7, 9 and 7 to RelatedBuyerDossiersIds. A relation between two dossiers either exists or does not, so the second 7 carries no information. With the new check the selected list holds two entities and the Id list holds 7 and 9, both in the order of first appearance.

Locations behave the same way. Several LocationInstance objects can point to the same place, so the identifiers "A", "B" and "A" end up in uidslist as three strings today. That list is probably used to look up location data, and a lookup gains nothing from asking for "A" twice. Under the new lines uidslist holds "A" and "B". An identical integration error text also tells the reader nothing new the second time, so I apply the same rule there and compare the full text exactly, including case.

I do the check inside the collectors rather than at the places that use them. These methods are the single point through which the values reach their lists, and their signatures can stay as they are, so they still fit wherever they are passed as delegates. Removing duplicates afterwards would need a second pass over each list, and every place that gathers values would have to remember to run it.

The check reads the target list itself and not a private set of values seen so far. A set kept on the transaction would know nothing about entries that are present before gathering starts, and it would go stale if Output or one of its lists were replaced. RelatedBuyerDossiersIds belongs to the current dossier, which probably arrives from storage with Ids already in it. If it starts with 7 and the source delivers 7 and 9, the present code gives 7, 7 and 9, while the new code gives 7 and 9. Duplicates that a list already contains at the start are not removed, because the collectors only decide about the value they are given.

For plain values I want one shared lookup, HasCollected, which walks the list and compares with EqualityComparer<T>.Default. It serves strings and longs alike, and it copes with null on either side. I considered a helper that also performs the insertion through a general collection interface, but I prefer to leave the Add calls on the types they use now. If CustomList does something of its own in Add, that behaviour is still reached. The lookup itself only needs the list to be enumerable, which a collection type of this kind surely is.

Dossiers need a different comparison, because the same dossier can be loaded as two separate objects. IsDossierSelected therefore treats an entry as the same dossier when it is the same reference, or when both carry the same Id. The Id comparison applies only when the Id is not 0. Entities that have not been saved probably share the value 0, and comparing on it would collapse two different new dossiers into one. Two distinct objects with Id 0 both stay in the selected list, while the very same object passed twice is kept once.

The Id list is simpler, since it contains only numbers. A second 0 would be left out of RelatedBuyerDossiersIds even though both unsaved dossiers stay selected. I accept that, because a repeated 0 cannot distinguish the two dossiers anyway, and the requirement is that a recorded value appears once.

Null needs some care. Today a null dossier can be appended to the selected list without an exception, and I do not want the new check to start throwing there, so IsDossierSelected skips the Id comparison when either side is null. A second null counts as a repeat through the reference comparison. AddRelatedDossierId reads the Id of its argument and fails on null both now and afterwards. A location without an identifier still contributes its null or empty string, only once, because dropping blanks altogether would be a separate decision.

The cost is a linear scan for each insertion, so gathering becomes quadratic in the number of entries. For related dossiers, locations of one procedure and integration errors, these numbers are probably small, and a hash-based index would bring back the staleness problem described above. Nothing is modified during the scan, because the loop has finished before Add runs.

Some comments have to follow the behaviour. The summaries speak of appending and recording without any condition, so they must state that repeats are left out. The header says that each helper takes a single element, which is no longer true once HasCollected takes a list and a value, so it has to name that exception. One point outside these methods still has to be checked: nothing should rely on uidslist having exactly one entry per location, for example by pairing the two by position.

A test should pin down the order and the count for a sequence such as 7, 9, 7, in both the entity list and the Id list, and repeat it with 7 already present in the Id list. It should also cover two separate objects with the same non-zero Id, two separate objects with Id 0, and the same object passed twice. For text, two error messages that differ only in case must both survive, while an exact repeat must not. For locations, "A", "B", "A" must give "A", "B".

@@ -6,7 +6,9 @@
  * or a raw enum value. The instance methods compare against, or write into, this.Output, so Output
  * and its ActiveRequest, CurrentAmendment, CurrentDossier and CurrentDossierStep must be set
  * before they run. Each nested matcher class keeps one captured value in a public field, which has
- * to be assigned before its method is called.
+ * to be assigned before its method is called. The collectors, whose names start with Add, leave
+ * out an entry that their list already holds, so a repeated element changes nothing.
+ * HasCollected is the one helper that takes a list as well as a value; it does that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -338,11 +340,13 @@
 		}
 
 		/// <summary>
-		/// Appends to Output.IntegrationErrors; both Output and that collection must already exist.
+		/// Appends to Output.IntegrationErrors unless exactly the same text is already there; both
+		/// Output and that collection must already exist.
 		/// </summary>
 		private void AddIntegrationError(string errMsg)
 		{
-			this.Output.IntegrationErrors.Add(errMsg);
+			if (!HasCollected<string>(this.Output.IntegrationErrors, errMsg))
+				this.Output.IntegrationErrors.Add(errMsg);
 		}
 
 		/// <summary>
@@ -354,21 +358,47 @@
 		}
 
 		/// <summary>
-		/// Appends the dossier entity itself to Output.SelectedRelatedDossiers.
+		/// Appends the dossier entity itself to Output.SelectedRelatedDossiers, unless
+		/// IsDossierSelected finds it there already.
 		/// </summary>
 		private void AddSelectedRelatedDossier(AlneDex.Entities.Marketplace.Tendering.BuyerDossier dossier)
 		{
-			this.Output.SelectedRelatedDossiers.Add(dossier);
+			if (!this.IsDossierSelected(dossier))
+				this.Output.SelectedRelatedDossiers.Add(dossier);
+		}
+
+		/// <summary>
+		/// True when Output.SelectedRelatedDossiers holds the same object or another object with
+		/// the same Id. An Id of 0 does not identify a dossier, so two different objects with Id 0
+		/// are never taken for the same one.
+		/// </summary>
+		private bool IsDossierSelected(AlneDex.Entities.Marketplace.Tendering.BuyerDossier dossier)
+		{
+			foreach (AlneDex.Entities.Marketplace.Tendering.BuyerDossier selected in this.Output.SelectedRelatedDossiers)
+			{
+				if (System.Object.ReferenceEquals(selected, dossier))
+					return true;
+				if ((selected == null) || (dossier == null))
+					continue;
+				long id = ((Fenlalio.CommonLibrary.Entities.BaseEntity)dossier).Id;
+				if ((id != 0) && (((Fenlalio.CommonLibrary.Entities.BaseEntity)selected).Id == id))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Records only the dossier's Id, through the CustomList&lt;long&gt; view of
 		/// Output.CurrentDossier.RelatedBuyerDossiersIds; CurrentDossier and that list must be
-		/// non-null.
+		/// non-null. An Id that the list already holds, also from before this transaction, is not
+		/// recorded again.
 		/// </summary>
 		private void AddRelatedDossierId(AlneDex.Entities.Marketplace.Tendering.BuyerDossier dossier)
 		{
-			((Fenlalio.CommonLibrary.Collections.CustomList<long>)((AlneDex.Entities.Marketplace.Tendering.BuyerDossierGenerated)this.Output.CurrentDossier).RelatedBuyerDossiersIds).Add(((Fenlalio.CommonLibrary.Entities.BaseEntity)dossier).Id);
+			Fenlalio.CommonLibrary.Collections.CustomList<long> relatedIds = (Fenlalio.CommonLibrary.Collections.CustomList<long>)((AlneDex.Entities.Marketplace.Tendering.BuyerDossierGenerated)this.Output.CurrentDossier).RelatedBuyerDossiersIds;
+			long id = ((Fenlalio.CommonLibrary.Entities.BaseEntity)dossier).Id;
+			if (!HasCollected<long>(relatedIds, id))
+				relatedIds.Add(id);
 		}
 
 		/// <summary>
@@ -499,6 +529,22 @@
 		}
 
 		/// <summary>
+		/// True when the list already holds an equal value. Default equality applies, so text is
+		/// compared exactly, case included, and null equals only null. Example: "A" is found in
+		/// "A", "B", while "a" is not.
+		/// </summary>
+		private static bool HasCollected<T>(IEnumerable<T> collected, T value)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			foreach (T entry in collected)
+			{
+				if (comparer.Equals(entry, value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Holds one amendment detail in removeDetail, which must be assigned before
 		/// IsTargetContractDocument is called; documents match when their UniqueIdentifier equals
 		/// its TargetContractDocument.
@@ -542,7 +588,8 @@
 		}
 		/// <summary>
 		/// Gathers each item's LocationUniqueIdentifier into uidslist through its
-		/// CustomList&lt;string&gt; view; uidslist must be assigned before the first call.
+		/// CustomList&lt;string&gt; view; uidslist must be assigned before the first call. Items that
+		/// share an identifier contribute it once, at the position of the first of them.
 		/// </summary>
 		private sealed class LocationUidsCollector
 		{
@@ -550,7 +597,10 @@
 
 			public void AddLocationUniqueIdentifier(AlneDex.Entities.Marketplace.Common.LocationInstance item)
 			{
-				((Fenlalio.CommonLibrary.Collections.CustomList<string>)uidslist).Add(((AlneDex.Entities.Marketplace.Common.LocationInstanceGenerated)item).LocationUniqueIdentifier);
+				Fenlalio.CommonLibrary.Collections.CustomList<string> uids = (Fenlalio.CommonLibrary.Collections.CustomList<string>)uidslist;
+				string uid = ((AlneDex.Entities.Marketplace.Common.LocationInstanceGenerated)item).LocationUniqueIdentifier;
+				if (!HasCollected<string>(uids, uid))
+					uids.Add(uid);
 			}
 
 		}
